When a batch update partly fails, the screen shows the errors but keeps every order in the list, including those the trading engine has already accepted. Pressing Update again sends all of them a second time, and an order that went through earlier can now fail and keep the screen from closing.

After a partly failed update, only the failed orders should remain, each keeping its own error. The count, total quantity and offered prices should follow what is left, and the price the user typed should stay. The next Update should send only those orders.

Update walks m_orders and sends each row to the engine inside its own try block, so one failure does not stop the others. The errors are joined into a single string, and if that string is not empty it goes to showError. That is all that happens on failure. Nothing records which rows were accepted, so m_orders afterwards is exactly what it was before the click, and the next click begins again from the first order.

That matters because an accepted update is not something to repeat casually. The engine has already taken the new price and quantity for that order. At best a second identical request is wasted work. At worst the order has moved on in the meantime, the repeat is refused, and the user sees an error for an order that was fine. Since any error takes the showError branch, one such refusal is enough to stop a retry from finishing cleanly even when the order that really failed now succeeds.

Take three orders A, B and C with quantities 100, 200 and 50, where the engine refuses only B. Today A and C are updated, the box names B, and the screen still says 3 orders with a total of 350. The user corrects the price and presses Update, and all three are sent. With the new lines the same first click leaves only B listed, the count reads 1 and the total 200, and the second click sends B alone.

The root cause is that the loop keeps only text. I need the failed rows themselves, in the order they were listed, and the message that belongs to each. An ArrayList serves for the first and a Hashtable keyed by the row for the second. Both come from System.Collections, which the class already uses for its list, so no new import is needed and the code keeps the style around it.

The other half is showing the reduced list. setOrders already builds the copied table, sums the quantities, and fills the count and total boxes, so I want to reuse that work. Calling setOrders itself from the update handler would almost do, but it also writes the price box from its argument. I would have to pass the current price back in just to keep it, which reads as if the price were being reset. Splitting the listing into showOrders, which never touches the price, states the intent better.

With that split, setOrders keeps its signature and does what it did before: it takes the list, fills the grid and the two boxes, then sets the price last. The order journal calls it with its selected rows and a price, and that call needs no change. It passes null for the errors, so a fresh batch gets no error marks from this code, only what the imported rows carry themselves.

I considered removing accepted rows from m_orders directly, since it is shorter. There are two reasons against it. The list is enumerated by the foreach that would be removing from it, which an ArrayList does not allow. More importantly, m_orders is the very list the caller handed over, and shrinking it would reach into the caller's selection. Building a new list of failures and swapping it in after the loop avoids both, and the comment on the field now says so.

For the individual errors I use RowError on the copied row. The message box lists all the errors but is gone once dismissed, while the rows stay, so the reason should stay with the row. The mark goes on the table the grid is bound to and not on the caller's rows, because the journal's own table should not start carrying errors from this screen. The grid is probably one that marks such rows in its row header; whether those headers are visible here still has to be checked.

The position of that assignment matters a little. ImportRow appends, so right after it the copy is the last row of the table, and that is the one I mark. The lookup goes by the source row, which works because DataRow compares by reference, so two orders with equal contents cannot take each other's message. The stored text is the localized message alone, without the order number, since the row already identifies its order.

I refresh the list before opening the error box, not after. The box is probably modal and keeps the window processing events, so other code could touch the underlying rows while it is open. Reading them straight after the loop keeps the listing closest to what was just sent. It also means that the grid behind the box already shows the orders the box is talking about, and the user can compare the two.

I move the building and sending of a single request into sendOrder. The try block then holds one call, which makes the rule plain: if sendOrder returns, the order went through and leaves the list; if it throws, the order stays. The request itself is the same as now, with the order id, the shared price read from tbPrice, and the row's own quantity. The loop keeps its shape and the text passed to the error box is put together as before.

The extremes behave sensibly. If all three orders fail, the new list holds the same three, the count stays 3 and the total 350, and each row now has its error. If none fails, the failed list is empty and the handler takes the else branch as it does today. The test on the failed list's count matches the old test on the string length, because each failure also appended at least a newline. If a retry fails again with another reason, a new table is built and the old message is replaced by the new one.

One side effect deserves mention. The price menu takes its code from the first row in m_orders, so if the first order went through, the menu now follows the first order that remains. I think that is right, because the offered prices should suit an order that is still going to be sent, and A no longer is. I adjust the comment there, and the description at the top of the file, so that neither suggests the list is fixed once it has been set.

A test should use an engine stand-in that refuses chosen order ids and records what it receives. With B refused once, it should see A, B, C on the first click and only B on the second. After the first click the count box should read 1, the total 200, the price box should hold the typed value, and the bound row should carry the refusal text. The list passed to setOrders should still have three entries. A separate case with no refusals should confirm that the form closes after one round.

@@ -2,8 +2,10 @@
  * Edits a batch of pending orders with one shared price. setOrders must run first: it fills the
  * grid with copies of the given rows, shows their count and total quantity, and sets the starting
  * price. The price buttons open a menu of prices built from the first order's code, and picking
- * one writes it back into the price box. Update sends every order to the trading engine, gathers
- * the errors, and closes the hosting form only when none failed.
+ * one writes it back into the price box. Update sends every listed order to the trading engine and
+ * gathers the errors. When none failed it closes the hosting form. Otherwise the orders that went
+ * through leave the grid and the failed ones stay, each with its error, so that the next Update
+ * sends only those.
  */
 using System.Windows.Forms;
 
@@ -50,8 +52,10 @@
 
         #region Orders
         /// <summary>
-        /// Both btnUpdate_Click and btnPriceSel_Click loop over this list, so they act on nothing
-        /// until setOrders has run.
+        /// The orders still to be updated. Both btnUpdate_Click and btnPriceSel_Click loop over this
+        /// list, so they act on nothing until setOrders has run. It starts as the list given to
+        /// setOrders; a partly failed update replaces it with a new list of the failed orders, so
+        /// the caller's list is never changed here.
         /// </summary>
         private System.Collections.IList m_orders = new System.Collections.ArrayList();
 
@@ -60,6 +64,20 @@
         /// them, with their count and total quantity.
         /// </summary>
         public void setOrders(System.Collections.IList a_orders, decimal a_price)
+        {
+            showOrders(a_orders, null);
+            tbPrice.Value = a_price;
+        }
+
+        /// <summary>
+        /// Makes the given orders the ones to update and lists them, with their count and total quantity.
+        /// The price box is left alone, so the price typed before a partly failed update is still there
+        /// for the next one.
+        /// </summary>
+        /// <param name="a_orders">The rows to list; the list is kept, the rows are copied for the grid.</param>
+        /// <param name="a_errors">The error text of each failed order by its row, or null when nothing
+        /// has been sent yet.</param>
+        private void showOrders(System.Collections.IList a_orders, System.Collections.Hashtable a_errors)
         {
             m_orders = a_orders;
             System.Data.DataTable l_table = null;
@@ -74,6 +92,12 @@
                     l_table = l_row.Table.Clone();
                 }
                 l_table.ImportRow(l_row);
+                // The error goes on the copy just added, the last row of the grid's table, so the
+                // caller's row is not marked.
+                if (a_errors != null && a_errors.Contains(l_row))
+                {
+                    l_table.Rows[l_table.Rows.Count - 1].RowError = (string)a_errors[l_row];
+                }
                 // Summed quantities are shown with the format below, so 1200 and 50.25 display as
                 // "1,250.25".
                 l_totalQty += lib.util.Library.toDecimal(l_row["qty"]);
@@ -81,37 +105,55 @@
             dgPendingOrderDtlMulti.SetDataBinding(l_table, "");
             txtOrdersCount.Text = a_orders.Count.ToString();
             txtTotalQty.Text = l_totalQty.ToString("#,##0.####");
-            tbPrice.Value = a_price;
-        }
-
-        /// <summary>
-        /// Sends each order's update with the new price and its own quantity; the errors of the orders that
-        /// fail are shown together, else the screen closes.
+        }
+
+        /// <summary>
+        /// Sends the update of one order. The order went through when this returns; any failure is thrown
+        /// to the caller.
+        /// </summary>
+        private void sendOrder(obmeno.order.ITradingEngine a_engine, System.Data.DataRow a_row)
+        {
+            obmeno.order.OrderUpdateInfo l_info = new obmeno.order.OrderUpdateInfo(obmeno.info.MTSClientInfo.getStationOrderInputChannel());
+            l_info.order_id = a_row["order_id"].ToString();
+            // Every order gets the same price but keeps its own row quantity.
+            l_info.price = tbPrice.Value;
+            l_info.qty = lib.util.Library.toDecimal(a_row["qty"]);
+            a_engine.updateOrder(l_info);
+        }
+
+        /// <summary>
+        /// Sends each listed order's update with the new price and its own quantity. When some fail, only
+        /// those stay listed, each with its error, and the errors are shown together; when none fails the
+        /// screen closes.
         /// </summary>
         private void btnUpdate_Click(object sender, System.EventArgs e)
         {
             // Errors are collected rather than thrown, so one failing order does not stop the
             // rest.
             string l_errors = "";
+            // The failed orders as they were listed, and the error text of each by its row.
+            System.Collections.ArrayList l_failed = new System.Collections.ArrayList();
+            System.Collections.Hashtable l_rowErrors = new System.Collections.Hashtable();
             obmeno.order.ITradingEngine l_engine = (obmeno.order.ITradingEngine)lib.service.ObjectRepository.getServerService(obmeno.info.MTSServiceNames.TradingEngine);
             foreach (System.Data.DataRow l_row in m_orders)
             {
                 try
                 {
-                    obmeno.order.OrderUpdateInfo l_info = new obmeno.order.OrderUpdateInfo(obmeno.info.MTSClientInfo.getStationOrderInputChannel());
-                    l_info.order_id = l_row["order_id"].ToString();
-                    // Every order gets the same price but keeps its own row quantity.
-                    l_info.price = tbPrice.Value;
-                    l_info.qty = lib.util.Library.toDecimal(l_row["qty"]);
-                    l_engine.updateOrder(l_info);
+                    sendOrder(l_engine, l_row);
                 }
                 catch (System.Exception ex)
                 {
-                    l_errors += lib.info.ClientInfo.msg("Error.OrderError", l_row["order_no"].ToString(), lib.util.ClientLib.getLocalizedExceptionMessage(ex)) + "\n";
-                }
-            }
-            if (l_errors.Length > 0)
-            {
+                    string l_message = lib.util.ClientLib.getLocalizedExceptionMessage(ex);
+                    l_errors += lib.info.ClientInfo.msg("Error.OrderError", l_row["order_no"].ToString(), l_message) + "\n";
+                    l_failed.Add(l_row);
+                    l_rowErrors[l_row] = l_message;
+                }
+            }
+            if (l_failed.Count > 0)
+            {
+                // The orders that went through are dropped first, so the grid behind the error box
+                // already lists what the next Update will send.
+                showOrders(l_failed, l_rowErrors);
                 lib.util.ClientLib.showError(this, l_errors);
             }
             else
@@ -140,8 +182,9 @@
             string l_psCode = null;
             foreach (System.Data.DataRow l_row in m_orders)
             {
-                // Only the first row's code is used, preferring ps_code when the table has that
-                // column and otherwise exchange_code. With no orders the code stays null.
+                // Only the code of the first order still listed is used, so it can change after a
+                // partly failed update. ps_code is preferred when the table has that column,
+                // otherwise exchange_code. With no orders the code stays null.
                 l_psCode = l_row.Table.Columns.Contains("ps_code") ? l_row["ps_code"].ToString() : l_row["exchange_code"].ToString();
                 break;
             }
